Every test starts the game with the same fixed chance, so a test about creatures only ever shows that its behaviour holds for one sequence of draws. Let a test choose the seed when it starts the game, covering both the engine's random numbers and the spawner's. Tests that choose nothing must run exactly as now. When a command fails under a chosen seed, the failure should name that seed.

Chance enters a test in two spots, and both are nailed to the number 7. Start ends with UnityEngine.Random.InitState(7), and SeedSpawner puts a new System.Random(7) into the rng field of each spawner it has not met yet. That gives repeatable runs, which is the point, but it also means a wildlife test can only say that something happens for one particular sequence. A behaviour that works by luck under 7 looks the same as one that works in general, and a test has no means of asking for anything else.

The natural place for the choice is Start, because a seed belongs to a whole game. I add an overload that takes an int first and then the same extra names, and let the existing form call it with the usual seed. Tests call Start with nothing or with names such as "Parallax", and those calls still bind to the string form, since neither an empty argument list nor a string fits a leading int. An optional parameter would not sit well beside the params array, and a public settable field could leak from one test into the next. With the overload, every start sets the seed afresh, so a plain Start after a seeded one is back at 7.

The seed has to be remembered, because the spawner is only seeded later, from Run, once XenoSpawner.Instance is there. The check against seeded skips a spawner that already has its generator. A new start probably brings a new spawner anyway, but if the same object survived, it would keep drawing from the previous seed, so I clear seeded in Start as well. Both sources then follow one number, and a test cannot end up with the engine on one seed and the spawner on another.

As an example, Start() gives InitState(7) and System.Random(7) today and gives the same afterwards. Start(11, "Parallax") does not compile today; with the overload it loads the same data as Start("Parallax"), calls InitState(11), and the spawner gets System.Random(11). Zero and negative seeds need no special handling, since both generators take any int.

A test that loops over several seeds needs to know which one broke it. Run passes only the command as the assertion message, so a failing "wait 3" reads just "wait 3" whatever the seed. Under seed 11 it becomes "wait 3 (seed 11)", while under the usual seed the text stays the bare command. Assertions a test makes itself are outside this and have to mention the seed on their own. Worth pinning down in a test: two starts with the same seed give the same first UnityEngine.Random draw, and a plain start after a seeded one gives the draw of seed 7 again.

@@ -15,18 +15,28 @@
     {
         public static string Data(string name) => Path.Combine(Player.Root(), "tests", "Data", name);
 
+        // Chance starts from the usual seed unless a test asks for another.
+        const int UsualSeed = 7;
+        static int seed = UsualSeed;
+
         // The repository's GameData, the ModuleManager stand-in, the named stand-in mods and extra test data.
-        public static void Start(params string[] extra)
+        public static void Start(params string[] extra) => Start(UsualSeed, extra);
+
+        // The same start with chance drawn from the given seed, for a test that must hold under more than one run of
+        // luck. The seed lasts until the next start.
+        public static void Start(int withSeed, params string[] extra)
         {
             FreshProcess();
             Errors.Clear();
+            seed = withSeed;
+            seeded = null;
             string root = Player.Root();
             var dirs = new System.Collections.Generic.List<string> { Path.Combine(root, "stubs", "ModuleManager", "GameData") };
             foreach (string e in extra)
                 dirs.Add(Directory.Exists(Path.Combine(root, "stubs", e)) ? Path.Combine(root, "stubs", e, "GameData") : Data(e));
             GameHost.Start(Path.Combine(root, "GameData"), dirs.ToArray());
             GameHost.NewGame("test");
-            UnityEngine.Random.InitState(7);
+            UnityEngine.Random.InitState(seed);
         }
 
         // The errors and exceptions the game logged since the test's start.
@@ -70,17 +80,22 @@
 
         public static void Run(params string[] lines)
         {
-            foreach (string l in lines) { Assert.True(Player.Run(l), l); SeedSpawner(); }
+            foreach (string l in lines)
+            {
+                // A test may go through several seeds, so a failure under an unusual one says which it was.
+                Assert.True(Player.Run(l), seed == UsualSeed ? l : l + " (seed " + seed + ")");
+                SeedSpawner();
+            }
         }
 
-        // Chance is made repeatable: each flight scene's spawner draws from a seeded generator (a new process would
-        // draw from an unseeded one), so a test sees the same creatures do the same things on every run.
+        // Chance is made repeatable: each flight scene's spawner draws from a generator with the start's seed (a new
+        // process would draw from an unseeded one), so a test sees the same creatures do the same things on every run.
         static XenoSpawner seeded;
         static void SeedSpawner()
         {
             XenoSpawner s = XenoSpawner.Instance;
             if (s == null || s == seeded) return;
-            typeof(XenoSpawner).GetField("rng", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, new System.Random(7));
+            typeof(XenoSpawner).GetField("rng", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(s, new System.Random(seed));
             seeded = s;
         }
     }
